A connector's Timeout and TimeoutBehavaior apply to the whole connector, so there is no supported way to give a single call its own time limit. A caller who wants one slow report to wait longer, or one quick check to give up sooner, must change the shared settings and remember to put them back, even on failure. Please let callers invoke a method with a limit, and optionally a timeout behaviour, for that call only. Previous settings must return afterwards, also after an exception. A negative limit should be rejected. Existing connectors and callers must keep working unchanged.

Timeout is a plain read-write property on the connector, documented as the number of seconds a called method may be waited for, with 0 meaning an indefinite wait. TimeoutBehavaior sits next to it in the same form. Both describe the connector as a whole, while the need for a limit usually belongs to one call: a heavy report and a quick lookup can go through the same connector. Invoking a method takes a name and arguments, so the only way to vary the limit today is to write to the shared properties around the call.

That leaves the care to every caller. Suppose Timeout is 30 and someone wants 5 seconds for one lookup. They set Timeout to 5, invoke, and set it back to 30. If the invocation throws and there is no finally, the connector stays at 5, and every later call, including long ones that relied on 30, runs under the wrong limit. With the new call, passing 5 saves 30, applies 5 for the invocation, and writes 30 back in a finally block, so the property reads 30 again whether a result or an exception comes out.

The obvious place for this would be another member on the interface, but that breaks implementers: ConnectorBase implements IConnector, and any other implementation would also have to supply the member. A default interface body would avoid that only on a sufficiently new runtime, and I would still have to check what the project targets. Extension methods over IConnector need neither. They rest on Timeout, TimeoutBehavaior and InvokeMethod, which every connector already has, so existing implementations gain the ability without being touched and existing calls to InvokeMethod bind exactly as before.

The timeout alone is not always enough. The remarks on TimeoutBehavaior say that keeping it and Timeout in agreement is the developer's responsibility, so a caller changing one for a single call may well need to change the other. I therefore want two forms: one takes only the seconds and keeps the connector's current behaviour, the other takes both. The first passes the current behaviour to the second, so saving and restoring live in one place. For example, a connector at Timeout 0 called with 10 and a different behaviour runs with that pair, then reads 0 and its former behaviour again.

Zero stays legal, because it already has a documented meaning, and a caller may want exactly one call to wait indefinitely. A negative number has no meaning in that description, so -1 raises ArgumentOutOfRangeException before either property is written, and the connector is left as it was. The plain Timeout setter gets no such check: what implementations do with negative values there is their own matter, and rejecting them now could upset someone. Nested use also works, since each inner call restores what it found before the outer one does.

The limit is still applied through shared properties, so two threads using one connector instance could see each other's temporary values. Taking a lock inside the new call would not cure this, because direct InvokeMethod calls would not take it, and it would be held for the whole length of a slow request. I prefer to state the restriction plainly in the documentation. I also rely on connectors reading the two properties when a method is invoked; that is probably so, but it should be checked for any connector that copies them earlier, for instance when connecting.

The remarks on Timeout, TimeoutBehavaior and the invocation itself should point to the per-call form, since those are the places where someone looking for it will read. A test with a small fake connector should record both properties inside InvokeMethod and compare them afterwards: once for a normal return, including that the result and arguments pass through, once for a throwing method, once for the form without a behaviour, and once for -1, where InvokeMethod must never be reached.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Количество секунд, в течение которых можно ожидать некоторое время вызываемый метод.<br></br>
-        /// Если значение Timeout = 0, то ожидается неопределенное время.
+        /// Если значение Timeout = 0, то ожидается неопределенное время.<br></br>
+        /// Действует на все вызовы коннектора. Для одного вызова см. <see cref="ConnectorTimeoutExtensions"/>.
         /// </summary>
         int Timeout { get; set; }
 
@@ -25,6 +26,7 @@
         /// Ответственность за задание и взаимное внутр. согласованние полей TimeoutBehaior и Timeout полностью лежит на разработчике<br></br>
         /// коннектора. Однако TimeoutBehavior.Override должно не работать в эмуляторе (только на устройстве).<br></br>
         /// Обращение без установки любой из вышеперечисленных опций - использует TimeoutBehavior.Transacion.<br></br>
+        /// Для одного вызова поведение можно задать через <see cref="ConnectorTimeoutExtensions"/>.<br></br>
         /// </summary>
         TimeoutBehavaior TimeoutBehavaior { get; set; }
 
@@ -42,6 +44,7 @@
         /// об имени метода и его параметрах. Возвращаемые результаты в дополнение к прямым событиям<br></br>
         /// дополняются дейсивиями, произошедшими с базой.<br></br>
         /// См. описание коннектора для конкретного параметра запроса<br></br>
+        /// Вызов с собственным ограничением времени: <see cref="ConnectorTimeoutExtensions"/><br></br>
         /// </summary>
         /// <param name="methodName">имя метода</param>
         /// <param name="args">допустимый список параметров внешнего метода</param>
@@ -61,4 +64,43 @@
         string GetDisplayTextForAction(InvokeMethodAction action);
         System.Type GetResultType(InvokeMethodAction action);
     }
+
+    /// <summary>
+    /// Вызов метода информационной базы с ограничением времени, действующим только на этот вызов.<br></br>
+    /// Прежние Timeout и TimeoutBehavaior восстанавливаются после вызова, в том числе при исключении.<br></br>
+    /// На время вызова меняются настройки самого коннектора, поэтому один экземпляр нельзя использовать одновременно из разных потоков.
+    /// </summary>
+    public static class ConnectorTimeoutExtensions
+    {
+        /// <summary>
+        /// Вызывает метод с указанным таймаутом (в секундах, 0 - без ограничения) и текущим поведением коннектора
+        /// </summary>
+        public static object InvokeMethodWithTimeout(this IConnector connector, string methodName, int timeout, object[] args = null)
+        {
+            return connector.InvokeMethodWithTimeout(methodName, timeout, connector.TimeoutBehavaior, args);
+        }
+
+        /// <summary>
+        /// Вызывает метод с указанными таймаутом (в секундах, 0 - без ограничения) и поведением при таймауте
+        /// </summary>
+        public static object InvokeMethodWithTimeout(this IConnector connector, string methodName, int timeout, TimeoutBehavaior behavior, object[] args = null)
+        {
+            if (timeout < 0)
+                throw new System.ArgumentOutOfRangeException("timeout");
+
+            int previousTimeout = connector.Timeout;
+            TimeoutBehavaior previousBehavior = connector.TimeoutBehavaior;
+            try
+            {
+                connector.Timeout = timeout;
+                connector.TimeoutBehavaior = behavior;
+                return connector.InvokeMethod(methodName, args);
+            }
+            finally
+            {
+                connector.Timeout = previousTimeout;
+                connector.TimeoutBehavaior = previousBehavior;
+            }
+        }
+    }
 }
